The voice announcements can say wrong wind values and are slow to stop. The loop speaks whichever MeteoInfo object it was started with. After a reconnection the modules are rebuilt as new objects, so the loop keeps repeating the last values from before the link dropped. While the converter is disconnected it also keeps speaking the old numbers as if they were current. Clearing the voiced module only takes effect after the current phrase and the whole pause have finished.

Announcements should follow the module's live readings across reconnections. They should say once that data is missing and then stay silent until readings return. Stopping or switching modules should cut off the current phrase and pause at once.

Today StartVoice stores the MeteoInfo it is given and loops while a generation counter still matches and VoiceMeteo is still that same object. Each pass calls GetVoiceText(meteo) on that captured object and then waits for MeteoAppSettings.VoiceInterval. Nothing in the loop looks the module up again. It reads whatever values that one object holds.

That captured object goes stale. On every Connected state, BluetoothManager_OnStateChanged calls _meteos.Clear(), and UpdateMeteos then calls GetOrAdd, which builds a fresh MeteoInfo for each id. The voiced object is no longer in _meteos and never gets written again. VoiceMeteo still equals it, so the loop goes on.

Take module 3 voiced at a wind of 4. The link drops and comes back, and the converter now reports 7 for module 3. Under the present lines the phone keeps saying "Ветер 4 метров в секунду" on every interval, with no end. It says the same thing during the disconnected stretch too, because disconnection clears nothing and the loop does not check the connection.

The second weakness is stopping. The loop condition is only checked between utterances, and neither SpeakAsync nor Task.Delay gets a token. Suppose VoiceInterval is 5000 and a page sets VoiceMeteo to null just after a phrase ends. The loop still waits out those five seconds before it notices. Calling StartVoice again is no better: the old loop finishes its phrase and pause while the new one has already started, so for a moment two loops can speak over each other.

My fix has two parts. The loop keeps only the module id and looks up the live module on every pass. A CancellationTokenSource replaces the generation counter, and its token goes to SpeakAsync and Task.Delay. TextToSpeech.Default.SpeakAsync already takes a cancellation token as its third argument, and Task.Delay takes one too, so both can be interrupted. The loop catches OperationCanceledException and ends quietly. That matters because StartVoice is async void, and an uncaught cancellation would surface as a crash.

I considered keeping the counter and just checking it more often, but that cannot shorten a pause or an utterance already in progress. Only a token can. I also considered a public stop method. The documented way to stop is already setting VoiceMeteo to null, and pages probably rely on that. So I keep the property's contract and turn it into a property with a setter. Setting it to null, or to a module with a different id, cancels the running loop. Setting a different object with the same id leaves the loop alone, since the loop now works by id anyway.

Looking the module up by id is not enough on its own. After a disconnect the old modules stay in _meteos until the next Connected state. A plain TryGetValue would therefore still find the frozen values. The lookup helper returns a module only when ConnectionState is Connected and the id is present. After reconnection, _meteos is empty until the first data packet, so there is a short gap with nothing to say. That gap falls into the same "no data" path.

Skipping silently during that gap would leave the listener unable to tell a calm wind from a dead link. So when the lookup first fails, the loop speaks one short notice, "Нет данных от метеостанции", and then stays silent. A flag remembers that the notice was given and is reset once data is found again. If the link drops a second time later, the notice is spoken again. The loop still waits VoiceInterval between checks while silent, so it picks the module up within one interval of its return.

Pages may compare modules against VoiceMeteo to mark which station is being voiced. After reconnection that reference would otherwise point at the dead object. So UpdateMeteos re-points the voiced module at the new object when a record arrives with the same id. It assigns the backing field directly, not through the setter, so the loop is not cancelled. The loop never needed the object anyway.

Three places touch the voice state: StartVoice, the VoiceMeteo setter and packet handling. Packets probably arrive on a Bluetooth callback thread rather than the UI thread, so all three take a small lock around the reference and the cancellation source. Cancel inside the lock may run continuations inline, but the loop itself never takes the lock, and Monitor is reentrant, so this cannot deadlock. I cancel the old source and drop it without disposing it. That avoids racing a dispose against a token that SpeakAsync or Task.Delay may still hold, and a source with no timer holds nothing that needs releasing.

The comments have to follow. The file header says StartVoice loops over one module, and I extend it to say the module is found by id among the live ones. The StartVoice summary and the VoiceMeteo summary describe the new stopping and re-pointing. In OnStateChanged, the comment about dropping modules now also says that a voiced module is silent until its id is reported again. The counter's field comment goes away with the counter.

Some edge cases. Calling StartVoice twice with the same module now cancels the first loop before the second one exists, so exactly one loop speaks. If the first call is still inside GetLocalesAsync when the second cancels it, the first loop sees a cancelled token and never enters the loop. A VoiceInterval that Task.Delay rejects would still throw as before; I leave that alone. The spoken wind text itself comes from GetVoiceText unchanged. The only difference is that it now reads the current object.

To walk through the reconnection example under the new lines: module 3 is voiced at 4 and the link drops. On the next pass ConnectionState is no longer Connected, so the lookup returns null, the notice is spoken once, and the loop then waits in silence. After reconnection and the first data packet, _meteos holds a new module 3 with speed 7, and UpdateMeteos points VoiceMeteo at it. The next pass says "Ветер 7 метров в секунду". Setting VoiceMeteo to null in the middle of a five-second pause ends the loop at once instead of after the pause.

A test should pin down several things. The lookup returns null while disconnected even though _meteos still holds the module. After a Connected state and a data packet, it returns the new object. VoiceMeteo is re-pointed to the new instance with the same id. Setting VoiceMeteo to null, or to another id, cancels the token while keeping the same id does not. The missing-data notice is spoken once per outage, not on every interval.

@@ -5,7 +5,9 @@
  * COMMAND_101 and COMMAND_102 in that order. Each data packet then updates or creates one
  * MeteoInfo per record and appends a sample to two histories: one with the raw direction and one
  * turned by the compass azimuth. Pages read Meteos and the histories and listen to
- * OnMeteoStateChanged, while StartVoice loops speech over one module.
+ * OnMeteoStateChanged, while StartVoice loops speech over one module. The voiced module is found
+ * by id among the live modules on every pass, so the voice follows it across reconnections and
+ * falls silent, after one notice, while no data comes.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -36,6 +38,9 @@
         /// </summary>
         private const int RecordLength = 17;
 
+        /// <summary>Spoken once when the voiced module stops reporting.</summary>
+        private const string NoDataVoiceText = "Нет данных от метеостанции";
+
         private readonly IBluetoothManager _bluetoothManager;
         private readonly AppPreferencesService _preferences = new();
         private readonly MauiCompassService _compassService = new();
@@ -45,10 +50,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<byte, MeteoInfo> _meteos = new();
         /// <summary>
-        /// Generation counter for StartVoice. Each call increments it, and a running loop ends once
-        /// the counter no longer equals the value that loop took.
-        /// </summary>
-        private int _voiceRun;
+        /// Guards the voiced module and the cancellation source, which StartVoice, the VoiceMeteo
+        /// setter and packet handling touch from different threads.
+        /// </summary>
+        private readonly object _voiceLock = new();
+        /// <summary>
+        /// Cancels the running voice loop. Cancelling interrupts the utterance or pause in progress
+        /// instead of waiting for it to finish. Null when no loop runs.
+        /// </summary>
+        private CancellationTokenSource? _voiceCancellation;
+        private MeteoInfo? _voiceMeteo;
 
         public MeteoManager(IBluetoothManager bluetoothManager)
         {
@@ -84,8 +95,24 @@
 
         public byte ProtocolVersion { get; private set; }
 
-        /// <summary>The module being voiced; null stops the announcements.</summary>
-        public MeteoInfo? VoiceMeteo { get; set; }
+        /// <summary>
+        /// The module being voiced. Setting null, or a module with another id, stops the running
+        /// announcements at once. When the converter reports the same id again, for example after a
+        /// reconnection, this points to the fresh MeteoInfo.
+        /// </summary>
+        public MeteoInfo? VoiceMeteo
+        {
+            get => _voiceMeteo;
+            set
+            {
+                lock (_voiceLock)
+                {
+                    if (value == null || value.Id != _voiceMeteo?.Id)
+                        CancelVoice();
+                    _voiceMeteo = value;
+                }
+            }
+        }
 
         public ConcurrentDictionary<byte, WeatherDataHistory> History { get; } = new();
 
@@ -150,26 +177,56 @@
         }
 
         /// <summary>
-        /// Voices the module's wind every VoiceInterval ms until VoiceMeteo is cleared or another
-        /// module is voiced.
+        /// Voices the live wind of the module's id every VoiceInterval ms until VoiceMeteo is
+        /// cleared, another module is voiced or StartVoice is called again. Stopping interrupts the
+        /// current utterance or pause at once. While the converter is not connected, or has not yet
+        /// reported the module since connecting, nothing is spoken apart from one notice that the
+        /// data is missing.
         /// </summary>
         public async void StartVoice(MeteoInfo meteo)
         {
-            VoiceMeteo = meteo;
-            // The new generation is taken before the await below. An earlier loop therefore ends
-            // at its next check, even when the same module is voiced again.
-            var run = Interlocked.Increment(ref _voiceRun);
-            // Picks the first locale whose language contains "ru". When none matches, locale is
-            // null and the speech options carry no locale.
-            var locale = (await TextToSpeech.Default.GetLocalesAsync())
-                .FirstOrDefault(l => l.Language.Contains("ru", StringComparison.InvariantCultureIgnoreCase));
-
-            // The condition is checked only between utterances. Clearing VoiceMeteo therefore
-            // stops the loop only after the current speech and delay have finished.
-            while (run == _voiceRun && VoiceMeteo == meteo)
-            {
-                await TextToSpeech.Default.SpeakAsync(GetVoiceText(meteo), new SpeechOptions { Locale = locale });
-                await Task.Delay(MeteoAppSettings.VoiceInterval);
+            CancellationToken token;
+            lock (_voiceLock)
+            {
+                // An earlier loop is cancelled before this one starts, so two loops never speak
+                // over each other, even when the same module is voiced again.
+                CancelVoice();
+                _voiceMeteo = meteo;
+                _voiceCancellation = new CancellationTokenSource();
+                token = _voiceCancellation.Token;
+            }
+            var id = meteo.Id;
+
+            try
+            {
+                // Picks the first locale whose language contains "ru". When none matches, locale is
+                // null and the speech options carry no locale.
+                var locale = (await TextToSpeech.Default.GetLocalesAsync())
+                    .FirstOrDefault(l => l.Language.Contains("ru", StringComparison.InvariantCultureIgnoreCase));
+                var options = new SpeechOptions { Locale = locale };
+                var isMissingAnnounced = false;
+
+                while (!token.IsCancellationRequested)
+                {
+                    var current = GetVoicedMeteo(id);
+                    if (current != null)
+                    {
+                        isMissingAnnounced = false;
+                        await TextToSpeech.Default.SpeakAsync(GetVoiceText(current), options, token);
+                    }
+                    else if (!isMissingAnnounced)
+                    {
+                        // Said once when the data stops; the loop then stays silent until the
+                        // module is reported again.
+                        isMissingAnnounced = true;
+                        await TextToSpeech.Default.SpeakAsync(NoDataVoiceText, options, token);
+                    }
+                    await Task.Delay(MeteoAppSettings.VoiceInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation ends the loop, possibly in the middle of an utterance or pause.
             }
         }
 
@@ -190,6 +247,24 @@
         }
 
         /// <summary>
+        /// The live module with the given id, or null while the converter is not connected or has
+        /// not reported that id since the last connection. A disconnected converter leaves its last
+        /// modules in place, so without the state check their frozen values would be spoken.
+        /// </summary>
+        private MeteoInfo? GetVoicedMeteo(byte id)
+            => ConnectionState == BluetoothConnectionState.Connected && _meteos.TryGetValue(id, out var meteo) ? meteo : null;
+
+        /// <summary>
+        /// Cancels the running voice loop, if any. The caller holds _voiceLock. The source is not
+        /// disposed, because the loop may still hold its token inside SpeakAsync or Task.Delay.
+        /// </summary>
+        private void CancelVoice()
+        {
+            _voiceCancellation?.Cancel();
+            _voiceCancellation = null;
+        }
+
+        /// <summary>
         /// On connection: handshake, module list, then periodic data for all modules.
         /// </summary>
         private async void BluetoothManager_OnStateChanged(BluetoothStateChangedEventArgs e)
@@ -198,7 +273,8 @@
             {
                 // Modules from a previous connection are dropped before the new data arrives.
                 // History and HistoryByNord are not cleared, so a module id seen again keeps
-                // adding to its earlier history.
+                // adding to its earlier history. A module being voiced stays silent until its id
+                // is reported again; UpdateMeteos then points VoiceMeteo at the new object.
                 _meteos.Clear();
                 await _bluetoothManager.SendPacket(MeteoProtocol.COMMAND_100());
                 await _bluetoothManager.SendPacket(MeteoProtocol.COMMAND_101());
@@ -248,6 +324,14 @@
             {
                 var record = body.Slice(offset, RecordLength);
                 var meteo = _meteos.GetOrAdd(record[0], id => new MeteoInfo { Id = id });
+                // A module re-created after a reconnection replaces the stale object being voiced,
+                // so pages comparing against VoiceMeteo see the live one. The backing field is set
+                // directly so the running voice loop, which looks the module up by id, goes on.
+                lock (_voiceLock)
+                {
+                    if (_voiceMeteo != null && _voiceMeteo.Id == meteo.Id && _voiceMeteo != meteo)
+                        _voiceMeteo = meteo;
+                }
 
                 meteo.IsEnabled = record[1] != 0;
                 // Speed is the raw byte, 0 to 255, with no scaling.
